The check that telling refused logins apart from missing files works over FTP and WebDAV only ever tries a wrong password. A mistyped user name is just as likely and goes untested. It should also be pinned as a credentials error, never as not-found, on both transports.

For each of the two URLs, the loop makes one refused request: Director.Xml is fetched as User with the password "wrong", and the exception must satisfy IsCredentialsError and fail IsNotFoundError. The user name is right every time, so nothing here says how a login with an unknown name is classified. That matters because not-found is the reply a publish to a new location gets for its absent Director.Xml. A mistyped name landing in that group would probably make an existing location look new instead of leading to a request for other credentials.

I want the unknown name to go through exactly the same two asserts as the wrong password, so I run both logins through a small inner loop rather than copy the three statements under another variable. Each pair gets one half wrong: User with "wrong", and "nobody" with Password. Keeping the right password beside the unknown name means a failure points at the name alone. Sending both halves wrong would blur that, and leaving the name out altogether is a different case, since a transport may then fall back to an anonymous login.

With the FTP URL, the present lines try publisher/"wrong" and go straight on to missing.zip. With the new lines, publisher/"wrong" is tried first, then nobody/"s3cret", and both must count as credentials errors. Over the two URLs that makes four refused requests where there are two now. Director.Xml is written before the loop, so a not-found answer to any of them would be a genuine misclassification. The failure text gains the login name, because the URL alone no longer says which attempt went wrong.

I expect both servers to refuse an unknown name in the same way as a bad password, though that still has to be confirmed by running the test; the FTP server may also pause before refusing, which would make it a little slower. The comment on User and Password says a mismatch comes only from the "wrong" password, which stops being true, so it has to mention the other name too. The constants keep their values, and ControllerDesignTests, which builds a NetworkCredential from them, is unaffected.

@@ -34,7 +34,8 @@
         /// <summary>
         /// The same user name and password are given to both servers on their command lines and
         /// stored on publish locations by locationWithCredentials, so any credentials mismatch
-        /// comes only from the explicit "wrong" password.
+        /// comes only from a test that passes something else on purpose: the "wrong" password or
+        /// the user name "nobody", which neither server knows.
         /// </summary>
         internal const string User = "publisher", Password = "s3cret";
         /// <summary>
@@ -124,11 +125,17 @@
             File.WriteAllText(Path.Combine(mRoot, "served", "Director.Xml"), "<x/>");
             foreach (string url in new[] { ftp, http })
             {
-                // The stream is closed inside the lambda, so it does not stay open if the request
-                // unexpectedly succeeds.
-                Exception wrongPassword = Record.Exception(() => FileDownloader.GetDownloadStream(url + "Director.Xml", User, "wrong", null, false).Close());
-                Assert.True(FileTransferHelper.IsCredentialsError(wrongPassword), url + ": " + wrongPassword);
-                Assert.False(FileTransferHelper.IsNotFoundError(wrongPassword));
+                // Each login is wrong in one half only, so a failure shows whether the password or
+                // the user name is the one told apart wrongly.
+                foreach (string[] login in new[] { new[] { User, "wrong" }, new[] { "nobody", Password } })
+                {
+                    // The stream is closed inside the lambda, so it does not stay open if the
+                    // request unexpectedly succeeds.
+                    Exception refused = Record.Exception(() => FileDownloader.GetDownloadStream(url + "Director.Xml", login[0], login[1], null, false).Close());
+                    Assert.True(FileTransferHelper.IsCredentialsError(refused), url + " as " + login[0] + ": " + refused);
+                    // The file is there, so a refused login must not pass for a new location.
+                    Assert.False(FileTransferHelper.IsNotFoundError(refused));
+                }
                 // Valid credentials with a missing file must be classified only as not-found, the
                 // reply a publish to a new location gets for its absent Director.Xml.
                 Exception missing = Record.Exception(() => FileDownloader.GetDownloadStream(url + "missing.zip", User, Password, null, false).Close());
